The key grid of this 12-by-4 keyboard configuration is only numbered correctly while ColunasTeclado and LinhasTeclado keep the values 12 and 4. MontaTelcas sizes its result from these two counts but always fills 12 columns and 4 rows. With smaller counts it fails with an out-of-range index. With larger ones it returns empty slots and starts the numbering in the wrong row. MontaTelcas should return a complete grid for whatever counts the configuration holds, with key 1 still starting the last row. The standard 12-by-4 layout must come out exactly as it does today.

MontaTelcas has two sources for the size of the same grid. The array is allocated as new TeclaTO[this.ColunasTeclado, this.LinhasTeclado], so its dimensions follow the configuration. The two loops that fill it run from 3 down to 0 and from 0 up to 11, whatever the configuration says. The comment above the array admits the weakness: changing one without the other would index out of range or leave null slots. As long as the counts are 12 and 4, the two sources agree and the result is correct, so this is a latent fault and not something the standard layout shows.

The fault matters because MontaTelcas is a public method that reads its dimensions from properties at the time of the call. Any code that adjusts ColunasTeclado or LinhasTeclado and then calls it again gets a grid that does not match. Whether those setters are open to outside callers or only to derived classes still has to be checked, but either route reaches the same loops. A maintainer who simply changes a count in the constructor would run into it as well.

Take 10 columns and 4 rows first. The array then accepts first indices 0 to 9. The present inner loop places keys 1 to 10 at second index 3 and then tries to write key 11 at (10, 3), which throws an IndexOutOfRangeException. With bounds that follow the array, key 10 lands at (9, 3), key 11 starts the next row up at (0, 2), and the last key is 40 at (9, 0).

The larger case is worse because nothing is thrown. With 12 columns and 5 rows the array has second indices 0 to 4, but the outer loop still starts at 3. Key 1 goes to (0, 3), although the last row is at index 4, and all 12 slots of that last row stay null. The indices 49 to 60 are never registered in unidirecional either, so supplied keys with those numbers have no position to go to. After the change, key 1 is at (0, 4), key 49 is at (0, 0) and key 60 is at (11, 0), with no slot left empty.

I want one source of truth, and the array itself is the best candidate. Reading colunas and linhas through GetLength(0) and GetLength(1) right after the allocation means that the loops cannot disagree with the array they write to. Using the two properties directly in the loop conditions would also work, but it would read them again for every comparison and leave two places that have to name the right property. The other direction, allocating a fixed 12-by-4 array, would hide the exception but would ignore the configured counts, which is the opposite of what the method promises.

The loop variables need attention at the same time. Today the outer variable is called coluna but runs over the second index, which is the row, and the inner one is called linha but runs over the columns. With literal bounds this is merely confusing. Once the bounds are called linhas and colunas, keeping the old names would give a loop where coluna counts down from linhas - 1, which invites somebody to "correct" it into a real transposition. I therefore swap the two names so that every access reads as [coluna, linha], in the same order as the allocation. The Point stored in unidirecional keeps the column in its first component and the row in its second, so the positions recorded for supplied keys keep their meaning.

For the standard counts nothing changes in the result. linhas - 1 is 3 and colunas is 12, so the order of creation and the positions are the same: keys 1 to 12 fill second index 3, index 14 still lands at (1, 2), and keys 37 to 48 fill index 0. The keyboard factory constructs this configuration for model 7 with a key list and a factor, and that call compiles and behaves as before, because no signature changes.

Zero counts need no special branch. If either count is zero, the array is empty, no iteration creates a key and the method returns the empty array. A negative count still fails at the allocation, as it does today, and I see no reason to alter that. I also do not make TeclasTO refresh itself when a count changes. The constructor assigns it once, and whoever changes the counts later has to call MontaTelcas again and assign the result.

Several comments become false or too narrow and have to move with the code. The remark about fixed loop bounds goes away, the numbering example should say that it applies to 12 columns and 4 rows, and the accepted range for a supplied Indice is no longer always 1 to 48 but 1 to the number of slots. The constructor comment about running last should say that the numbering depends on the counts too, because that makes the order of the assignments more important than before.

A test should first pin the standard grid: 12 by 4, key 1 at (0, 3), key 14 at (1, 2), key 48 at (11, 0). It should then set other counts, as far as the setters allow, and call MontaTelcas with 10 by 4 and 12 by 5. For each it should check that no slot is null, that key 1 starts the last row and that the highest number equals columns times rows. One supplied key with Indice 60 in the 12-by-5 case should appear at (11, 0), which proves that the lookup grows with the grid.

@@ -2,8 +2,8 @@
  * Configures a 12-by-4 keyboard layout that shares the 5-row variant's colours, spacing, radii,
  * font and key size. It differs in a 300-unit keyboard height, model code "7" and a grid numbered
  * upward from the last row. The constructor scales every length by the size factor, then calls
- * MontaTelcas. MontaTelcas places numbered default keys and replaces those matching supplied keys
- * by index.
+ * MontaTelcas. MontaTelcas fills the whole grid declared by ColunasTeclado and LinhasTeclado with
+ * numbered default keys and replaces those matching supplied keys by index.
  */
 namespace Alnolor.MGV7.Formularios.Controles.Teclado
 {
@@ -57,32 +57,42 @@
             ((AbstractTO)this.ModeloTeclado).Codigo = "7";
 
             this.TipoDeAba = TipoAbaEnum.UNICA;
-            // This runs last because MontaTelcas sizes its array from the column and row counts
-            // assigned above.
+            // This runs last because MontaTelcas sizes its array and numbers its keys from the
+            // column and row counts assigned above. If either count changes later, MontaTelcas has
+            // to be called again.
             this.TeclasTO = this.MontaTelcas(teclas);
         }
 
+        /// <summary>
+        /// Builds the key grid for the current ColunasTeclado and LinhasTeclado. The first index of
+        /// the result is the column and the second is the row. Key 1 is in the first column of the
+        /// last row, and the numbers rise from left to right and then row by row towards row 0.
+        /// </summary>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
             Dictionary<int, Point> unidirecional = new Dictionary<int, Point>();
-            // The array is 12 by 4, matching the fixed loop bounds below. Changing one without the
-            // other would index out of range or leave null slots.
+            // The loops below take their bounds from the array itself, so every slot is filled and
+            // none is indexed out of range, whatever the two counts are.
             TeclaTO[,] teclasTO = new TeclaTO[this.ColunasTeclado, this.LinhasTeclado];
+            int colunas = teclasTO.GetLength(0);
+            int linhas = teclasTO.GetLength(1);
             int indice = 0;
 
-            // The second index runs from 3 down to 0, so keys 1 to 12 fill second index 3 and keys
-            // 37 to 48 fill index 0. For example, index 14 lands at (1, 2).
-            for (int coluna = 3; coluna >= 0; coluna--)
+            // The second index runs from the last row down to 0. With 12 columns and 4 rows, keys
+            // 1 to 12 fill second index 3 and keys 37 to 48 fill index 0. For example, index 14
+            // lands at (1, 2).
+            for (int linha = linhas - 1; linha >= 0; linha--)
             {
-                for (int linha = 0; linha < 12; linha++)
+                for (int coluna = 0; coluna < colunas; coluna++)
                 {
-                    teclasTO[linha, coluna] = new TeclaTO(++indice);
-                    unidirecional.Add(indice, new Point(linha, coluna));
+                    teclasTO[coluna, linha] = new TeclaTO(++indice);
+                    unidirecional.Add(indice, new Point(coluna, linha));
                 }
             }
 
-            // A null list leaves only the defaults. A supplied Indice outside 1 to 48 is skipped,
-            // and for a repeated Indice the later key wins.
+            // A null list leaves only the defaults. A supplied Indice outside 1 to the number of
+            // slots (48 for 12 columns and 4 rows) is skipped, and for a repeated Indice the later
+            // key wins.
             if (teclasP != null)
             {
                 foreach (TeclaTO tecla in teclasP)
